A node can start sequences with Sequence and Spawn, find one by name and stop them, but it cannot hold them. The only way to halt a sequence is to kill it, which loses its progress, so a node that has to wait (a dialog opening, a character being grabbed) must either let its sequence run on or rebuild it later. Nodes need to pause all their sequences, or one sequence by name, resume them from where they stopped, and ask whether a named sequence is paused. Stopping and finding sequences should work as they do today.

Today every sequence a node builds goes through Run, which makes a DOTween sequence on unscaled time, applies the markers such as Name and Loops, and keeps it in the tweens list together with the nested ones. Afterwards the node can only kill: StopTweens kills everything, with or without completing it, and StopTween kills the sequences whose id equals a name. GetTween finds an active, not yet complete sequence by name. Nothing sits between running and killed, even though DOTween tweens can be paused and played again without losing their position.

The need follows from the node's job. Because Run sets SetUpdate(true), these sequences ignore Time.timeScale, so the usual trick of freezing the game clock does not stop them either. A node that wants its idle animation to wait while something else happens has no way to hold it short of killing it and rebuilding it, which restarts it from the beginning and loses its remaining loops.

I plan to add the same two shapes of control that stopping already has: PauseTweens and ResumeTweens act on every sequence the node holds, and PauseTween and ResumeTween act on those with a given id, using the same Equals(tween.id, name) test StopTween uses, so names set with the Name marker work unchanged. Pausing calls tween.Pause() and resuming calls tween.Play(), which continues a paused sequence from its current position. A small query, IsTweenPaused, answers whether the named sequence found by GetTween exists and is not playing.

I considered a node-wide paused flag that Run would also apply to sequences built while paused. I do not want that here: the sequences Run returns are often passed straight into an outer Sequence or Spawn and become nested, and pausing a tween right before it is nested probably conflicts with how DOTween drives nested tweens from their parent. Acting only on the sequences that exist at the moment of the call keeps the behaviour plain: pause what runs now, and resume it later.

The loops iterate over tweens.ToArray(), as StopTweens and StopTween already do. Pause and Play can fire OnPause and OnPlay callbacks, and such a callback may well start a new sequence on the same node, which goes through Run and changes the list. Iterating over a copy keeps that safe. Each loop also checks tween.IsActive(), because the list can still hold sequences that finished or were killed by StopTween, which does not take them out of the list; DOTween probably logs a warning when asked to pause a killed tween, and there is nothing to do for them anyway.

Nested sequences are in the list as well. DOTween drives nested tweens from their parent and probably ignores direct control calls on them, exactly as it does for the Kill calls StopTweens already makes on them. Pausing the outer sequence holds the inner ones with it, so the behaviour for nested sequences matches the existing stop methods. Pausing by name a sequence that has since been nested in another is therefore probably ignored; the name is only useful on the outermost sequence, as for StopTween today.

GetTween needs no code change: a paused sequence is still active and not complete, so it is found. Its summary says "A running tween", which becomes misleading once sequences can be paused, so I reword it to "running or paused". The summary of the tweens field, "may still run", and the class brief, "runs the sequences", are widened the same way. The cleanup in Run keeps only sequences with IsActive(), so paused ones stay in the list and can be resumed later; that line stays as it is.

Take a sequence named "walk" built with Name("walk") and Loops(2), each loop one second, and half a second in. Under the present code the only choice is StopTween("walk"); afterwards GetTween("walk") returns null, and walking again means building a new sequence that starts at zero with two full loops. With the new methods, PauseTween("walk") holds it at 0.5 s; GetTween("walk") still returns it, IsTweenPaused("walk") returns true, and ResumeTween("walk") continues from 0.5 s with one and a half loops to go. IsTweenPaused("run") returns false when nothing is named "run", because GetTween gives null.

A few edge cases. ResumeTweens on sequences that were never paused calls Play on tweens already playing, which does nothing. Play on a complete tween that autoKill has not removed yet does not restart it. If the project turns off DOTween's autoplay for sequences, a sequence that has not started yet reports as not playing, so IsTweenPaused would say true for it; that reading is fair, since such a sequence is in fact waiting. StopTweens still kills paused sequences the same way, and completing a paused one with complete set to true still jumps it to its end.

A test should pin down that a paused named sequence keeps its position across frames and continues from it after ResumeTween, that PauseTween with one name leaves other sequences of the node running, that PauseTweens followed by ResumeTweens brings back every sequence, that IsTweenPaused is false both for an unknown name and for a running one, and that a sequence stopped by StopTween and then passed to ResumeTween stays killed.

@@ -5,12 +5,12 @@
 namespace QuaroRio.Entities
 {
 	/**
-	 *  \brief Tweener: runs the sequences of a node.
+	 *  \brief Tweener: runs, pauses and resumes the sequences of a node.
 	 */
 	public class Tweener : MonoBehaviour
 	{
 		/// <summary>
-		/// Sequences made by Sequence and Spawn that may still run, nested ones included.
+		/// Sequences made by Sequence and Spawn that may still run or wait paused, nested ones included.
 		/// </summary>
 		internal readonly List<Tween> tweens = new List<Tween>();
 		/// <summary>
@@ -73,6 +73,30 @@
 			foreach (Tween tween in tweens.ToArray()) tween.Kill(complete);
 			tweens.Clear();
 		}
+		/**
+		*  Pause the running tweens; they keep their place until ResumeTweens
+		*  \fn PauseTweens()
+		*  \return void
+		*/
+		public void PauseTweens()
+		{
+			foreach (Tween tween in tweens.ToArray())
+			{
+				if (tween.IsActive()) tween.Pause();
+			}
+		}
+		/**
+		*  Go on with the paused tweens from where they stopped
+		*  \fn ResumeTweens()
+		*  \return void
+		*/
+		public void ResumeTweens()
+		{
+			foreach (Tween tween in tweens.ToArray())
+			{
+				if (tween.IsActive()) tween.Play();
+			}
+		}
 		public void StopTween(string name)
 		{
 			foreach (Tween tween in tweens.ToArray())
@@ -80,12 +104,34 @@
 				if (Equals(tween.id, name)) tween.Kill();
 			}
 		}
+		public void PauseTween(string name)
+		{
+			foreach (Tween tween in tweens.ToArray())
+			{
+				if (tween.IsActive() && Equals(tween.id, name)) tween.Pause();
+			}
+		}
+		public void ResumeTween(string name)
+		{
+			foreach (Tween tween in tweens.ToArray())
+			{
+				if (tween.IsActive() && Equals(tween.id, name)) tween.Play();
+			}
+		}
 		/// <summary>
-		/// A running tween of this node with that name, else null.
+		/// A running or paused tween of this node with that name, else null.
 		/// </summary>
 		public Tween GetTween(string name)
 		{
 			return tweens.Find(tween => tween.IsActive() && !tween.IsComplete() && Equals(tween.id, name));
 		}
+		/// <summary>
+		/// Whether the tween of this node with that name is paused; false if there is none.
+		/// </summary>
+		public bool IsTweenPaused(string name)
+		{
+			Tween tween = GetTween(name);
+			return tween != null && !tween.IsPlaying();
+		}
 	}
 }
